A device warnings property whose mask is 0 displays as an empty string, although the table of display texts has an entry for exactly that value. A clean status therefore looks the same as a mask holding only bits that have no text. A mask of 0 should display its own translated text. What every non-zero mask displays must stay as it is.

GetDispString walks the keys of _idsDictionary and adds the translated text of each key for which (key & Value) != 0 holds, unless IsOutOfMeasurementGloss hides it. That test suits single-bit keys, but the table also has a key 0, and 0 & Value is 0 whatever Value is. The entry for 0 can therefore never be chosen, and the comment above the table says as much. Someone supplied a text for the state with no bits set, and the matching rule makes it unreachable.

The cost is ambiguity. Bits 15 and 16 and those above 18 have no entry, so a mask of 32768 (1 << 15) also gives an empty string. Today that result is identical to the one for Value = 0, and a reader cannot tell "nothing is set" from "something is set that we have no words for". Once 0 shows its own text, the two differ. Giving texts to the unmapped bits is a separate matter, since I don't know what they mean, so they stay silent.

The key 0 needs a different question from the others: not whether its bit is set, but whether the whole mask is 0. I put both questions into one small predicate, IsShown, and let the loop ask it for each key. An early return at the top of GetDispString for Value == 0 would work too, but it would need a second lookup and translation call beside the loop, and the loop would go on testing a key that can never match there. Dropping the entry for 0 would remove the dead case, but would leave the blank display in place.

With Value = 0, the present condition is false for every key and the result is empty. Under the new rule key 0 matches because Value == 0, every other key still fails its bit test, and the result is the text for 0 alone. With Value = 5, key 0 is rejected because Value is not 0, and keys 1 and 4 match as before, so their texts are joined in the same order and still without a separator. The call to IsOutOfMeasurementGloss keeps its place behind the bit test, so the hiding of bit 6 while bit 14 is set is unaffected. Both comments that describe 0 as unmatched or empty have to be corrected along with the logic.

Tests should pin 0 to exactly the translated entry for 0, 5 to the two joined texts without the entry for 0, 16448 to the text for bit 14 only, and 32768 to an empty string. The sensor property creators build this property from each measurement's warnings, so clean measurements probably carry 0 and will now display a text where they were blank. Whether any consumer treats an empty DispString as "no warnings" still has to be checked; such code should look at Value instead.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Maps single warning bits (1 &lt;&lt; n) to display strings for GetDispString. Bits 15
         /// and 16, and bits above 18, have no entry, so they never show even when set. The key 0
-        /// can never match, because 0 &amp; Value is always 0.
+        /// is not a bit: its text stands for the whole mask being 0, and IsShown matches it that
+        /// way.
         /// </summary>
         private static readonly Dictionary<int, IDString> _idsDictionary =
             new Dictionary<int, IDString>()
@@ -109,21 +110,36 @@
         }
 
         /// <summary>
-        /// Every key whose bit is set in Value adds its translated text, with no separator, in
+        /// Every key that IsShown accepts adds its translated text, with no separator, in
         /// dictionary enumeration order. For example, Value = 5 (bits 0 and 2) joins the texts for
-        /// keys 1 and 4, and Value = 0 gives an empty string.
+        /// keys 1 and 4, and Value = 0 gives the text for key 0 alone. The result is empty when
+        /// only bits without an entry are set.
         /// </summary>
         private string GetDispString()
         {
             String ret = String.Empty;
             foreach (int key in _idsDictionary.Keys)
             {
-                if (((key & Value) != 0) && !IsOutOfMeasurementGloss(key))
+                if (IsShown(key))
                 {
                     ret += TheGlobalization.Default.T(_idsDictionary[key]);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Decides whether the text for a table key belongs to the current Value. The key 0 matches
+        /// only when no bit at all is set; any other key matches when its bit is set and its text
+        /// is not hidden by IsOutOfMeasurementGloss.
+        /// </summary>
+        private bool IsShown(int key)
+        {
+            if (key == 0)
+            {
+                return Value == 0;
+            }
+            return ((key & Value) != 0) && !IsOutOfMeasurementGloss(key);
         }
 
         /// <summary>
